The control tile's mode-change handler binds all three brightness position controls again on every notification, even when the network mode and connection index are the same as last time. Each such notification costs three assigner calls and six id constructions, all under the lock, only to arrive at the bindings that already exist. A notification that does not alter the brightness targets should cost next to nothing. A real change of mode or connection index must still rebind all three controls to the same functions as today, and a binding that fails partway must not be taken for a finished one.

AppModeDataOnValueChanged runs whenever m_viewerControl raises ValueChanged. It reads ModeDataValue, returns if that is null, and otherwise derives a location, a regularity and a connection index. It then calls AssignById three times, for the surface, screen and lights brightness. Nothing in the handler asks whether the outcome differs from the previous one, so a repeated notification does the same work as a real change.

Only two inputs matter here: vs.Mode and vs.ConnectionIndex. Location depends on whether the mode is StandAlone, regularity depends on whether it is Local or Remote, and the index is passed through with null read as 0. The function names and the remaining arguments are constants. If the mode and the effective index equal those of the last completed binding, the three functions are the same, and the calls can be left out. The mode data probably carries other values too, and in that case ValueChanged can fire without either of these two moving.

Take Remote with ConnectionIndex 2, notified twice. Today both notifications build three NetworkControlId and three NetworkFunctionId values and make three AssignById calls, each time with MultichannelPlusControl, regular 2 and AudioServer. With the check in place, the first notification still makes those three calls and records Remote and 2. The second compares equal and returns before it builds any id or calls the assigner.

Now take Local with a null ConnectionIndex, followed by Local with ConnectionIndex 0. Both lead to StereoPlusControl, regular 0 on AudioServer, so the second one is redundant today. I therefore compare the index after the null has been replaced by 0, not the raw nullable value, and the second notification is dropped as well. Going from Local 0 to StandAlone 0 still rebinds, because the mode differs even though the index does not.

I considered keeping the last mode data object and comparing references or calling Equals on it. A reference comparison would miss equal data delivered in a new object, and whether the type defines value equality would still have to be checked. Remembering the last NetworkFunctionId values has the same open question, and those ids would have to be built before they could be compared. The handler already compares Mode with ==, so a mode and an index are the cheapest key and one I can rely on. I read vs.Mode into a local once, so that the pair I record is exactly the pair I bound.

The recorded pair needs an empty state, because the first call from the constructor must always bind. Nullable fields give that: m_boundConnectionIndex starts as null, while the effective index is never null, so the first comparison fails. I declare that field as long? because the declared type of ConnectionIndex still has to be checked, and a long accepts the usual integer types without a cast. The value passed to NetworkFunctionId remains the local variable with its own type.

Failure needs some care. Suppose Local 0 is bound, a change to Remote 2 throws after the first AssignById call, and the mode then returns to Local 0. If the old pair were still recorded, that last notification would be skipped and the surface control would stay on the Remote function. So I set m_boundConnectionIndex to null before the first call and store the new pair only after the third has returned. After an exception nothing counts as bound, and the next notification with mode data assigns all three again, as it does today.

Null mode data keeps its present meaning: the handler returns and leaves the bindings alone. The recorded pair is left alone too, which is correct because it still describes what is bound. Both fields are read and written only inside lock (m_lock), so they need no further synchronisation, and I extend the comment on m_lock to say so. They are instance fields, because the program creates a ControlTileAssignment from a tile id, and each instance should make its own first binding.

For changes that do rebind, the three control ids can also be built once. Their names, regularity, indices and AssignerControlLocation.ControlSurface are constants, so I move them into static readonly fields and pass those to AssignById. This assumes that the assigner does not modify the ids it receives, which is probably so for an identifier type but has to be checked. The function ids stay local, since they vary with the mode and index.

One effect should be stated openly: a repeated notification no longer reasserts the bindings. If other code assigned these same three controls elsewhere, today's handler would overwrite that on the next notification, whereas the new one waits for a real change. I think no such code exists, but a search for the three control names should confirm it. A test should pin down three calls for the initial binding, none for a repeated pair or for null against 0, three after a change of mode alone or index alone, and a full rebind after a call that throws.

@@ -3,7 +3,8 @@
  * DoAssignment to push test mode into two of them, and then binds the three brightness position
  * controls. Each brightness control goes to a function whose regularity, index and location follow
  * the application network mode. The constructor subscribes to mode changes and calls the handler
- * once so the bindings exist before any change arrives. Both the constructor and the handler run
+ * once so the bindings exist before any change arrives. A notification that repeats the mode and
+ * connection index already bound does not reach the assigner. Both the constructor and the handler run
  * under m_lock, so a change event on another thread waits until the initial binding is done.
  */
 using System;
@@ -35,6 +36,31 @@
         private readonly TileStaticGroupAssigner m_tileStaticGroupAssigner;
         #endregion
 
+        #region brightness controls
+        /// <summary>
+        /// The position controls are the same in every network mode, so their ids are built once and
+        /// reused by each rebind.
+        /// </summary>
+        private static readonly NetworkControlId s_surfaceBrightnessControl = new NetworkControlId(
+            "ControlTile.Brightness.Surface.Position",
+            AssignerRegularity.PerConsole,
+            0,
+            0,
+            AssignerControlLocation.ControlSurface);
+        private static readonly NetworkControlId s_screenBrightnessControl = new NetworkControlId(
+            "ControlTile.Brightness.Screen.Position",
+            AssignerRegularity.PerConsole,
+            0,
+            0,
+            AssignerControlLocation.ControlSurface);
+        private static readonly NetworkControlId s_lightsBrightnessControl = new NetworkControlId(
+            "ControlTile.Brightness.Lights.Position",
+            AssignerRegularity.PerConsole,
+            0,
+            0,
+            AssignerControlLocation.ControlSurface);
+        #endregion
+
         #region private fields
         /// <summary>
         /// Source of the network mode data, read on every change notification.
@@ -42,8 +68,15 @@
         private readonly AppNetworkModeSettingsViewer.AppNetworkModeViewerControl m_viewerControl;
         /// <summary>
         /// Serialises the constructor's subscribe-and-bind step with later mode-change callbacks.
+        /// Also guards m_boundMode and m_boundConnectionIndex.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Mode and connection index of the last completed brightness binding. The index is null
+        /// while no completed binding is recorded.
+        /// </summary>
+        private AppNetworkMode? m_boundMode;
+        private long? m_boundConnectionIndex;
         #endregion
 
         public ControlTileAssignment(int tileId)
@@ -102,7 +135,8 @@
         /// Maps the mode as follows: StandAlone gives Central at ControlSurface, Local gives
         /// StereoPlusControl at AudioServer, and Remote gives MultichannelPlusControl at
         /// AudioServer. For example, Remote with ConnectionIndex 2 binds all three controls to
-        /// functions with regular 2 on the audio server.
+        /// functions with regular 2 on the audio server. A second notification with the same mode and
+        /// index returns without assigning anything.
         /// </summary>
         private void AppModeDataOnValueChanged(object sender, EventArgs e)
         {
@@ -111,16 +145,25 @@
                 var vs = m_viewerControl.ModeDataValue;
                 // With no mode data, the earlier bindings are left untouched.
                 if (vs == null) return;
-                var location = vs.Mode == AppNetworkMode.StandAlone ? AssignerFunctionLocation.ControlSurface : AssignerFunctionLocation.AudioServer;
+                var mode = vs.Mode;
+                // A missing connection index binds to regular 0.
+                var connectionIndex = vs.ConnectionIndex ?? 0;
+                // Mode and connection index alone select the functions, so the pair that is already
+                // bound needs no call to the assigner.
+                if (mode == m_boundMode && connectionIndex == m_boundConnectionIndex) return;
+                var location = mode == AppNetworkMode.StandAlone ? AssignerFunctionLocation.ControlSurface : AssignerFunctionLocation.AudioServer;
                 // Any mode other than Local or Remote falls through to Central. The
                 // SurfaceAppLevels value is then cast straight to AssignerRegularity.
-                var regularity = (AssignerRegularity)(vs.Mode == AppNetworkMode.Local ? SurfaceAppLevels.StereoPlusControl : vs.Mode == AppNetworkMode.Remote ? SurfaceAppLevels.MultichannelPlusControl : SurfaceAppLevels.Central);
-                // A missing connection index binds to regular 0.
-                var connectionIndex = vs.ConnectionIndex ?? 0;
+                var regularity = (AssignerRegularity)(mode == AppNetworkMode.Local ? SurfaceAppLevels.StereoPlusControl : mode == AppNetworkMode.Remote ? SurfaceAppLevels.MultichannelPlusControl : SurfaceAppLevels.Central);
+                // Nothing counts as bound until all three calls have returned, so a failure partway
+                // makes the next notification assign everything again.
+                m_boundConnectionIndex = null;
                 // dim the master based on the master's app mode and in focus relationship, given by the master
-                Assigner.TheAssigner.AssignById(new NetworkControlId("ControlTile.Brightness.Surface.Position", AssignerRegularity.PerConsole, 0, 0, AssignerControlLocation.ControlSurface), new NetworkFunctionId("SurfaceBrightness", regularity, connectionIndex, 0, location));
-                Assigner.TheAssigner.AssignById(new NetworkControlId("ControlTile.Brightness.Screen.Position", AssignerRegularity.PerConsole, 0, 0, AssignerControlLocation.ControlSurface), new NetworkFunctionId("ScreenBrightness", regularity, connectionIndex, 0, location));
-                Assigner.TheAssigner.AssignById(new NetworkControlId("ControlTile.Brightness.Lights.Position", AssignerRegularity.PerConsole, 0, 0, AssignerControlLocation.ControlSurface), new NetworkFunctionId("LightsBrightness", regularity, connectionIndex, 0, location));
+                Assigner.TheAssigner.AssignById(s_surfaceBrightnessControl, new NetworkFunctionId("SurfaceBrightness", regularity, connectionIndex, 0, location));
+                Assigner.TheAssigner.AssignById(s_screenBrightnessControl, new NetworkFunctionId("ScreenBrightness", regularity, connectionIndex, 0, location));
+                Assigner.TheAssigner.AssignById(s_lightsBrightnessControl, new NetworkFunctionId("LightsBrightness", regularity, connectionIndex, 0, location));
+                m_boundMode = mode;
+                m_boundConnectionIndex = connectionIndex;
             }
         }
 
